After saving changes on the edit-user tab, the list reloads and jumps back to the first user, so the form no longer shows the account that was just edited. After a successful save, the reload should keep that user selected. Other reloads should still start at the first entry.

CargarUsuariosParaEdicion clears cmbUsuariosEditar and refills it from the database. It always sets SelectedIndex to 0 when the list is not empty, then calls the selection handler itself to load that entry. ActualizarUsuario calls it after a successful ActualizarUsuarioEnBD, once the success dialog and RecargarUsuarios have run. The comment there already admits that this selects the first user again and replaces what was just edited. If the list has Ana, Beto and Carla and Beto is saved, the form ends up showing Ana. Returning to the tab then shows a different person than the one just changed.

I don't want to read the current selection inside CargarUsuariosParaEdicion and restore it for every caller. The constructor and the list-users part of the form also call it, probably on first load or on tab changes, and they should keep getting the first entry as today. An optional id parameter that defaults to null keeps every existing call site compiling and behaving the same. ActualizarUsuario can then pass userItem.Id, which it already holds. Matching on UsuarioItem.Id rather than on display text avoids trouble when the name or login has just changed, since the DisplayText is rebuilt from the new values.

The edge case is a saved user who is no longer in the refreshed list. A branch administrator's query excludes ADMINISTRADOR_GENERAL and other warehouses, so a role or warehouse change can drop the row. In that case the loop finds no match and the index stays 0, which is the present behaviour. An empty list still leaves SelectedIndex at -1 and loads nothing. The handler is still detached while the index is set, so the single explicit call afterwards loads the chosen user exactly once.

A test should check three things. After saving the second user, cmbUsuariosEditar.SelectedItem has that user's Id and txtNombreEditar holds the new name. A call with no argument still selects index 0. An id that is not in the list also falls back to index 0. The doc comment and the comment in ActualizarUsuario both need rewording to match.

@@ -238,12 +238,13 @@
 
         /// <summary>
         /// Refills cmbUsuariosEditar with the users the signed-in account may edit and then loads
-        /// the first one. A general administrator sees every user; any other account sees only
-        /// users of its own warehouse, excluding general administrators. Exceptions from the query
-        /// are not caught here, but the finally block still restores the flag and the handler
-        /// before they reach the caller.
-        /// </summary>
-        private void CargarUsuariosParaEdicion()
+        /// the user with idUsuarioSeleccionar when it is still listed, otherwise the first one. A
+        /// general administrator sees every user; any other account sees only users of its own
+        /// warehouse, excluding general administrators. Exceptions from the query are not caught
+        /// here, but the finally block still restores the flag and the handler before they reach
+        /// the caller.
+        /// </summary>
+        private void CargarUsuariosParaEdicion(int? idUsuarioSeleccionar = null)
         {
             try
             {
@@ -302,7 +303,22 @@
                 // calls the handler itself once it is reattached; an empty list leaves
                 // SelectedIndex at -1 and nothing is loaded.
                 if (cmbUsuariosEditar.Items.Count > 0)
-                    cmbUsuariosEditar.SelectedIndex = 0;
+                {
+                    // Matched by id, since the display text may have just changed; no match keeps 0.
+                    int indice = 0;
+                    if (idUsuarioSeleccionar.HasValue)
+                    {
+                        for (int i = 0; i < cmbUsuariosEditar.Items.Count; i++)
+                        {
+                            if (cmbUsuariosEditar.Items[i] is UsuarioItem item && item.Id == idUsuarioSeleccionar.Value)
+                            {
+                                indice = i;
+                                break;
+                            }
+                        }
+                    }
+                    cmbUsuariosEditar.SelectedIndex = indice;
+                }
             }
             finally
             {
@@ -819,9 +835,9 @@
                     MessageBox.Show($"✔ Usuario actualizado con éxito", "Correcto",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RecargarUsuarios(); // 🔥 ACTUALIZA LA LISTA DE USUARIOS AUTOMÁTICAMENTE
-                    // Reloading selects the first user again and loads it, replacing what was just
-                    // edited in the form.
-                    CargarUsuariosParaEdicion(); // Recargar lista
+                    // Reloading keeps the edited user selected and loads it again, so the form
+                    // shows the values just stored.
+                    CargarUsuariosParaEdicion(userItem.Id); // Recargar lista
                     guna2TabControl1.SelectedTab = tabPage1; // Volver a la primera pestaña
 
                 }
